Building the salesperson list for a new invoice always totals the project's existing payments, even when the project has no salespeople and the total is thrown away. That is a wasted database query each time such a project is invoiced, and it adds up when many invoices are created together. The payments should be totalled only when there is a salesperson to carry the figure. The manual-invoice lookup should also stop occupying a thread pool thread just to return an empty list. Results must stay the same.

GetSalesPeopleUsedForCreatingInvoice makes two database round trips, one after the other. The first sums amount plus tax over the project's payments, leaving out excludeInvoiceId, and adds thisInvoiceTotal. The second reads four columns from the project's salesperson rows. The total has no use except to be stamped on those rows, so when the second query comes back empty, the first one was pure waste. The present order makes that unavoidable, because the sum is awaited before anything is known about the salespeople.

The cost matters because this is invoice creation work. The batch project invoicing control constructs this repository, and it probably reaches this method once per invoice, though that still has to be checked. The payments sum is also the query likely to grow with the project's history, while the salesperson rows are probably few. Skipping it where it cannot affect the answer is therefore the better saving of the two.

The simplest cure is to swap the order: read the salesperson rows first, return an empty list if there are none, and only then total the payments. I considered starting both queries together, but they share one context, and Entity Framework Core does not allow parallel operations on a single context instance. I also considered folding the sum into the salesperson projection as a subquery. That would give one round trip, but the database might evaluate the same sum for every row, and the handling of a project with no payments would then depend on how the provider translates it. Reordering leaves both queries exactly as they are written today.

Take a project with payments of 100 with 10 tax and 200 with null tax, and a thisInvoiceTotal of 50. With two salespeople, the present code computes 360 and returns two rows, and the new order does the same with the same two queries. With no salespeople, the present code still runs the sum, arrives at 360 and returns an empty list. The new order runs only the salesperson query and returns an empty list, so one round trip disappears and the caller gets the same content.

Two small consequences follow. If the totalling query itself fails, that failure no longer surfaces for a project without salespeople, which seems right since the figure is not needed there. The two reads also happen in the opposite order, so a payment saved between them can now be counted where it was missed before; the existing code gives no stronger guarantee, as the two queries are already separate. The early return has to create a new list rather than give null, because callers receive an empty list today.

GetManualInvoicesFromOrder has a smaller waste of the same sort. It queues a delegate on the thread pool only to construct an empty list, then awaits it. There is nothing to wait for, so handing back an already completed task with a fresh list removes both the thread hop and the async state machine. The return type and the optional factor parameter stay, so existing awaits still compile. The one visible difference is that the task is complete on return, so an awaiting caller carries on without a pause. The opening comment describes the old order of work and has to be reworded to match.

A test should pin down three things: a project with salespeople still gets 360 on every row for the payments above, including when a further payment is excluded by its id; a project with payments but no salespeople gets an empty, non-null list; and in that second case only one command reaches the database, which a command interceptor can count. For the manual-invoice method, it is enough to check that the returned task is already completed and that two calls give separate empty lists.

@@ -1,7 +1,8 @@
 /*
- * Builds the salesperson list a new invoice needs for one project. First it totals what the
- * project has already been invoiced, including tax, and adds the new invoice's total. It then
- * loads the project's salesperson rows and stamps that same total on every row.
+ * Builds the salesperson list a new invoice needs for one project. First it loads the
+ * project's salesperson rows, and stops there with an empty list if the project has none.
+ * Otherwise it totals what the project has already been invoiced, including tax, adds the
+ * new invoice's total, and stamps that same total on every row.
  */
 using Azure.Core;
 using jalvoTec.BusinessObjects;
@@ -26,22 +27,29 @@
         /// <returns></returns>
         public async Task<List<ProjectSalesPeople>> GetSalesPeopleUsedForCreatingInvoice(int projectId, decimal thisInvoiceTotal, int excludeInvoiceId = -1)
         {
+            // Only four columns are read from the database. This runs before the payments are
+            // totalled, because the total is needed only if there is a row to put it on.
+            var salesRows = await context.ProjectSalesPeople.AsNoTracking().Where(s => s.ProjectId == projectId)
+                .Select(s => new
+                {
+                    s.ProjectSalespersonId,
+                    s.SalesCredit,
+                    s.ActualSale,
+                    s.Tax
+                }).ToListAsync();
+
+            if (salesRows.Count == 0)
+                return new List<ProjectSalesPeople>();
+
             // Adds each payment's amount and tax, with null tax counted as zero, and skips the
             // payment whose id is excludeInvoiceId. For example, payments of 100 with 10 tax and
             // 200 with no tax, plus a thisInvoiceTotal of 50, give 360.
             decimal projectInvoiced = await context.ProjectPayments.AsNoTracking().Where(p => p.ProjectId == projectId && p.ProjectPaymentId != excludeInvoiceId)
                 .SumAsync(p => p.InvoiceAmount + (p.Tax == null ? 0 : p.Tax.Value)) + thisInvoiceTotal;
 
-            // Only four columns are read from the database. The rows are then mapped in memory
-            // into ProjectSalesPeople, and each one carries the identical projectInvoiced value.
-            return (await context.ProjectSalesPeople.AsNoTracking().Where(s => s.ProjectId == projectId)
-                .Select(s => new
-                {
-                    s.ProjectSalespersonId,
-                    s.SalesCredit,
-                    s.ActualSale,
-                    s.Tax
-                }).ToListAsync()).Select(s => new ProjectSalesPeople
+            // The rows are mapped in memory, and each one carries the identical projectInvoiced value.
+            return salesRows
+                .Select(s => new ProjectSalesPeople
                 {
                     ProjectSalespersonId = s.ProjectSalespersonId,
                     SalesCredit = s.SalesCredit,
@@ -51,9 +59,9 @@
                 }).ToList();
         }
 
-        public async Task<List<EMProjectOrderItemAccount>> GetManualInvoicesFromOrder(int orderId, decimal factor = 1)
+        public Task<List<EMProjectOrderItemAccount>> GetManualInvoicesFromOrder(int orderId, decimal factor = 1)
         {
-            return await Task.Run(() => new List<EMProjectOrderItemAccount>());
+            return Task.FromResult(new List<EMProjectOrderItemAccount>());
         }
     }
 }
